The category rule test makes two birthday rules, one for the patients of a category and one for everybody else, but its only patient is in that category. It shows that the second rule schedules nothing for him, and never that it schedules anything for anyone. A daemon that ignored every patient outside the category would still pass. The test should also cover the remaining patients, both one who has only a different category and one who has no category, and show that each gets the second rule's single SMS and nothing from the category rule. The existing checks stay.

The test inserts one patient, with a birthday today, and links him to both new categories. The comment just after the links describes two birthday rules: one for the category's patients, with two SMS a day apart, and one for the others. The final checks read his schedule in date order, find "Sportivi " plus the marker up to two days from now, and then require that no row follows. The comment there says the other rule scheduled nothing for him.

That last check is purely negative for the second rule. Nobody in the test is supposed to receive its message, so its silence is the expected outcome whether it works or not. If the excluding filter matched no patient at all, the one patient would still have his two "Sportivi" rows and nothing else, and every assertion would hold. The cause is the data and not the assertions: without a patient outside the category, there is nothing to tell a correct exclusion from a dead rule.

I want two more patients, because "the others" covers two different situations. One has a category link, but to a category the rules do not name. The other has no link whatsoever. An exclusion that starts from the stored links could handle the first and lose the second, since the second has no link to start from. The opposite slip, treating any link as membership, would show on the first. One extra patient would leave one of these uncovered.

The existing insert command already takes its surname from a parameter, so I reuse it, replace the surname and execute it again for each new patient. The mobile number is a literal in the statement today, and I turn it into a parameter so the three patients have distinct numbers. How the daemon treats two patients sharing a number is a separate question, and I do not want it to influence this result. First name, birth date and creation date stay shared, which means all three have their birthday today and differ only in surname, number and categories. A separate insert statement per patient would repeat the column list for no gain.

The second category is currently looked up inside the links call. I need the same object for two links now, so it gets a local variable beside that call. The second patient's link goes into the same list as the first patient's, since every link carries its own PatientID. I expect the save to treat each link by that ID, but this still has to be checked against the patient database. The third patient deliberately appears nowhere in the list. The comment introducing the categories says the patient is given both, which stops being accurate, so it has to describe all three.

For the final checks I keep the query and the first patient's assertions as they are, then change only the @ClientID value and run the query again for each of the two new patients. Each must have a first row named "Altri " plus the marker and no second row. The missing second row matters as much as the first: it excludes both a duplicate and any message of the category rule. Were the category rule to schedule its two SMS for them as well, they would have three rows instead of one.

Take an excluding filter that never matches. Under the present lines the first patient yields two "Sportivi" rows and then false from Read, so the test passes. Under the new lines the second patient's first Read returns false where true is required, and the test fails. With a filter that only considers patients having some link, the second patient passes with one "Altri" row and the third fails on the first Read.

I do not assert a scheduled time for the new rows. The time for that rule probably depends on the moment the rules are checked, and pinning it would make the test sensitive to the clock without saying more about categories. Nor do I touch either rule's settings: the gap lies in who is there to be selected, and both rules should face the wider set of patients exactly as they are.

@@ -385,19 +385,31 @@
             Login();
             string marker = Guid.NewGuid().ToString("N").Substring(0, 10);
             int clientID;
+            int otherCategoryClientID;
+            int noCategoryClientID;
             using (SqlConnection connection = new SqlConnection(MainDatabaseTests.ConnectionString))
             {
                 connection.Open();
                 // No Email column: both rules here send SMS only.
                 SqlCommand patient = new SqlCommand("INSERT INTO Clients (Surname, Name, BirthDate, MobileNumber, CreationDate, PaintColour, referralID) "
-                    + "VALUES (@Surname, 'Marco', @BirthDate, '333 7654321', @CreationDate, 0, 0); SELECT SCOPE_IDENTITY()", connection);
+                    + "VALUES (@Surname, 'Marco', @BirthDate, @MobileNumber, @CreationDate, 0, 0); SELECT SCOPE_IDENTITY()", connection);
                 patient.Parameters.AddWithValue("@Surname", "Verdi" + marker);
                 patient.Parameters.AddWithValue("@BirthDate", DateTime.Today.AddYears(-30));
+                patient.Parameters.AddWithValue("@MobileNumber", "333 7654321");
                 patient.Parameters.AddWithValue("@CreationDate", DateTime.Today);
                 clientID = Convert.ToInt32(patient.ExecuteScalar());
-            }
-
-            // Two categories, and the patient given both, as the patient database (007) saves them.
+                // Two more patients with the same birthday, both outside the category of the
+                // rules: one will have only another category, one will have none.
+                patient.Parameters["@Surname"].Value = "Altra" + marker;
+                patient.Parameters["@MobileNumber"].Value = "333 7654322";
+                otherCategoryClientID = Convert.ToInt32(patient.ExecuteScalar());
+                patient.Parameters["@Surname"].Value = "Senza" + marker;
+                patient.Parameters["@MobileNumber"].Value = "333 7654323";
+                noCategoryClientID = Convert.ToInt32(patient.ExecuteScalar());
+            }
+
+            // Two categories, as the patient database (007) saves them: the first patient is given
+            // both, the second only the other one, the third none.
             PatientDatabase clientDB = (PatientDatabase)MainDatabaseTests.OpenMainDatabase().ClientDB;
             // Loaded first, so the list passed to the save keeps the existing categories and adds
             // the two new ones.
@@ -406,9 +418,12 @@
             // Looked up by name after the save, which the test depends on to give the new category
             // its ID.
             PatientCategory category = clientDB.PatientCategories.Single(c => c.Name == "Sportivi " + marker);
-            // Marco gets both categories, but only the first is named in the rules below.
+            PatientCategory otherCategory = clientDB.PatientCategories.Single(c => c.Name == "Fumatori " + marker);
+            // The first patient gets both categories, but only the first category is named in the
+            // rules below. The third patient has no link at all.
             clientDB.SavePatientCategoriesLinks(new List<PatientCategoryLink> { new PatientCategoryLink { PatientID = clientID, Category = category },
-                new PatientCategoryLink { PatientID = clientID, Category = clientDB.PatientCategories.Single(c => c.Name == "Fumatori " + marker) } }, new List<PatientCategoryLink>());
+                new PatientCategoryLink { PatientID = clientID, Category = otherCategory },
+                new PatientCategoryLink { PatientID = otherCategoryClientID, Category = otherCategory } }, new List<PatientCategoryLink>());
 
             // Two birthday rules made in the rules dialog: one for the category's patients (two SMS a day apart, at midnight, already
             // passed today), one for the others.
@@ -453,6 +468,18 @@
                     // No third row: the other rule scheduled nothing for him.
                     Assert.False(reader.Read());
                 }
+                // The rest, with another category or with none, get the other rule's single SMS
+                // and nothing from the category rule.
+                foreach (int restClientID in new[] { otherCategoryClientID, noCategoryClientID })
+                {
+                    select.Parameters["@ClientID"].Value = restClientID;
+                    using (SqlDataReader reader = select.ExecuteReader())
+                    {
+                        Assert.True(reader.Read());
+                        Assert.Equal("Altri " + marker, reader["Name"]);
+                        Assert.False(reader.Read());
+                    }
+                }
             }
         }
     }
